Item text that is too wide for its space is handled badly in IconComboBox_t. The drop-down grows to fit the widest text with no upper bound, so one very long entry makes the list wider than the screen. In the closed box, a long text is simply cut off at the edge, with no sign that anything is missing.

The list should never open wider than the working area of the screen the box is on, and text that does not fit its row should end in an ellipsis. Entries that fit must still show in full, even if the list becomes a few pixels wider.

The drop-down width comes entirely from the text, the scroll bar and ItemHeight. OnMeasureItem takes the widest measured string, adds a scroll bar when Items.Count exceeds MaxDropDownItems, adds ItemHeight for the icon, and assigns the sum to DropDownWidth. Nothing compares that sum with the screen. With a widest text of 3000 pixels, an ItemHeight of 16 and few enough items to need no scroll bar, DropDownWidth becomes 3016, which on a 1920-pixel screen asks for a list that cannot be shown whole.

The drawing side has the matching flaw. OnDrawItem lays the text out in a rectangle DropDownWidth wide, whatever row it is painting. The same method also paints the closed box, whose bounds follow the control and not the list. Take a box with 150 pixels of row width and a 300-pixel text: DropDownWidth is 316, so the text gets a 316-pixel rectangle starting 16 pixels in, although only 134 pixels remain beside the icon. The drawing call believes there is plenty of room, so the text just runs into the edge and stops, possibly in the middle of a letter.

Capping the list width alone would not be enough. If I limited DropDownWidth to 1920 and kept the present rectangle, the long text would be laid out with the default format, which wraps, so the row would show whichever words fit on the first line and hide the rest without a hint. The closed box would still be wrong as well. The two halves belong together: limit the list to the screen, and lay out each text in the room its own row really has, on one line, with an ellipsis when it is trimmed.

For the room I use e.Bounds.Width minus ItemHeight, since the text starts ItemHeight pixels in, after the square icon. That is right both for a list row and for the closed box, so I need no test for which of the two is being painted. A StringFormat with NoWrap and EllipsisCharacter does the trimming, which spares me from measuring and shortening strings by hand. In the 150-pixel example the text now gets a 134-pixel rectangle and ends in an ellipsis; a 100-pixel text in the same box is drawn whole.

Using the true row width exposes two small shortfalls in the measurement that the oversized rectangle has been hiding. The measured width is cast to int, which drops the fraction, and the list's own border is not counted. Suppose the widest text measures 120.7 and there is no scroll bar. Today the cast gives 120 and DropDownWidth is 136. With a 1-pixel border on each side the row is 134 wide, leaving 118 for a text that needs 120.7. With an honest rectangle, the widest entry would gain an ellipsis in a list sized especially for it.

So the measurement rounds up and the sum includes two border widths from SystemInformation.BorderSize. The same text then counts as 121, DropDownWidth becomes 139, the row is 137 and the text has 121 pixels, which is enough. The visible price is a list 2 or 3 pixels wider with such borders, which I accept because entries that fit have to stay complete. The worked example in the comment has to follow: its 153 becomes 155.

The limit itself is the WorkingArea width of the screen the control is on, not of the primary screen, because a form can sit on a smaller second monitor. Measuring probably happens only as items go in, so a form dragged to a narrower screen later would keep its old width. I therefore check again in OnDropDown, after the base call, so that a width set by a DropDown handler is limited too. This check only narrows: it leaves any width that fits alone, including one a caller has chosen. The drawback is that a list narrowed on a small screen stays narrow on a large one until its items are measured again. I prefer that to recomputing on every opening, which would overwrite a caller's own setting.

There is one trap in the smaller rectangle. A box no wider than ItemHeight leaves zero or less for the text, and GDI+ treats a layout width of zero as unlimited, which would bring back the very overflow I am removing. In that case I skip the text altogether. The icon and the focus rectangle are still drawn as before.

The colours, the icon position and the row height are not involved. The text still uses the same Font and brush, and starts at the same point. Text containing a line break deserves a look by eye, because NoWrap stops automatic wrapping but not explicit breaks, and trimming may mark the first line there.

A test should pin down three things. After a very long item is added to a box with a handle, DropDownWidth must not exceed the working area's width. With short items only, DropDownWidth should equal the rounded-up text width plus ItemHeight and both borders, plus the scroll bar width once Items.Count passes MaxDropDownItems. And drawing into a bitmap with bounds no wider than ItemHeight should leave no text pixels beside the icon. The ellipsis itself is best checked by eye, in the open list and in the closed box.

@@ -1,8 +1,8 @@
 /*
  * A combo box with a fixed drop-down list whose items, each an IconComboBoxItem_t, it draws
  * itself: an optional square icon followed by the item text. OnMeasureItem sizes the drop-down to
- * the widest text plus the icon, and OnDrawItem paints each row in the system selection or window
- * colours.
+ * the widest text plus the icon, though never wider than the screen, and OnDrawItem paints each
+ * row in the system selection or window colours. Text too wide for its row ends in an ellipsis.
  */
 using System;
 using cli;
@@ -32,7 +32,8 @@
 
 				foreach ( IconComboBoxItem_t i in Items )
 				{
-					int item_len = (int)g.MeasureString ( i.ItemString, Font ).Width;
+					// Round up: a lost fraction of a pixel is enough to get the widest text trimmed.
+					int item_len = (int)Math.Ceiling ( g.MeasureString ( i.ItemString, Font ).Width );
 					if ( item_len > max_len )
 					{
 						max_len = item_len;
@@ -40,11 +41,27 @@
 				}
 
 				// For example, widest text 120, 10 items with a MaxDropDownItems of 8, a 17-pixel
-				// scroll bar and an ItemHeight of 16 give 120 + 17 + 16 = 153.
+				// scroll bar, an ItemHeight of 16 and 1-pixel borders give 120 + 17 + 16 + 2 = 155.
 				if ( Items.Count > MaxDropDownItems )
 					max_len += SystemInformation.VerticalScrollBarWidth;
 
-				DropDownWidth = max_len + ItemHeight;
+				// The border of the list is part of DropDownWidth and takes room from every row.
+				max_len += 2 * SystemInformation.BorderSize.Width;
+
+				DropDownWidth = LimitToScreen ( max_len + ItemHeight );
+			}
+		}
+
+		protected override void OnDropDown ( EventArgs e )
+		{
+			base.OnDropDown ( e );
+
+			// The box may have moved to a narrower screen since its items were measured, so the
+			// width is checked each time the list opens. This only ever narrows the list.
+			int limited = LimitToScreen ( DropDownWidth );
+			if ( limited != DropDownWidth )
+			{
+				DropDownWidth = limited;
 			}
 		}
 
@@ -83,12 +100,38 @@
 				}
 
 				// The text starts ItemHeight pixels to the right, past the square icon drawn at
-				// the left edge.
-				RectangleF rect = new RectangleF ( e.Bounds.X + ItemHeight, e.Bounds.Y, DropDownWidth, ItemHeight );
-				e.Graphics.DrawString ( item.ItemString, Font, brush, rect );
+				// the left edge, and has the rest of the row. The row is measured by its own bounds
+				// because the closed box, also painted here, can be narrower than the drop-down.
+				int text_width = e.Bounds.Width - ItemHeight;
+
+				// GDI+ takes a width of zero as no limit, so a row with no room beside the icon
+				// gets no text at all.
+				if ( text_width > 0 )
+				{
+					RectangleF rect = new RectangleF ( e.Bounds.X + ItemHeight, e.Bounds.Y, text_width, ItemHeight );
+
+					using ( System.Drawing.StringFormat format = new System.Drawing.StringFormat ( System.Drawing.StringFormatFlags.NoWrap ) )
+					{
+						format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString ( item.ItemString, Font, brush, rect, format );
+					}
+				}
 			}
 
 			e.DrawFocusRectangle ();
 		}
+
+		// Returns the given width, cut down to the working area of the screen the box is on.
+		private int LimitToScreen ( int width )
+		{
+			int screen_width = System.Windows.Forms.Screen.FromControl ( this ).WorkingArea.Width;
+
+			if ( width > screen_width )
+			{
+				width = screen_width;
+			}
+
+			return width;
+		}
 	}
 }
